When a component's palette is populated, every non-exported envoy that has children becomes a category, even if nothing beneath it produces a palette entry. Namespaces that hold only private items therefore appear as empty folders that the palette author has to delete by hand. Leave such folders out at every nesting level, and keep the categories that do lead to a palette item as they are today.

The two branches of `CreatePaletteContentFromEnvoyAsync` apply different standards. For an exported envoy, generated content is attached only if a `PaletteContentLeaf` is found in it, so content without leaves adds nothing. For a non-exported envoy with children, `parent.AddChild(ownerCategory)` runs unconditionally once the child loop finishes. Whatever the children produced, the parent receives a category, and the only precondition is that `envoy.Envoys` is not empty.

Take a non-exported envoy `Internal` whose single child `Helper` is neither exported nor has children of its own. The call for `Helper` adds nothing, yet `Internal` is still attached as a category with no content. If `Internal` sits inside a non-exported `Support`, the user gets an empty folder within another folder. Under the new lines, `Internal` has no leaf and is dropped. `Support` is then checked in turn, also has no leaf, and is dropped too. By contrast, `Math` containing `Trig`, which contains an exported `Sine` whose generator returns a leaf, gives the same nested categories before and after.

The rule I need already exists in the exported branch, so I move that query into a private helper, `ContainsPaletteLeaf`, and let both branches use it. Checking whether `ownerCategory` has any children would also work today, because everything attached below it has passed the leaf check, but it would depend on that fact silently and state a second, different rule. Returning a flag from the recursive method would avoid looking at the tree again, but every exit would then have to report a result. The repeated search is cheap enough: `Any()` needs only one leaf, and leafless subcategories are never attached, so they are never searched again.

The position of the check matters. It has to come after the loop over `childEnvoysInOrder`, because only then is the content of `ownerCategory` complete. Since the recursion finishes the inner categories first, pruning works from the bottom up and needs no separate cleanup pass. Sibling order does not change, because the loop still visits the children in the same sequence and only the final attachment becomes conditional. I do not make this an optional setting: the exported branch already treats content without leaves as not worth adding, and an empty folder offers nothing to place on a diagram. The header comment says that non-exported envoys with children become nested categories, which would no longer be accurate, so I correct it as well.

The visible difference for callers is that these empty categories are missing from the result. `ComponentCommands` populates a definition for the palette type selected in a dialog, and that path probably ends up here through the palette type; whether anything relies on the empty folders as placeholders still has to be checked. A test should pin down three cases: a namespace with only private items adds nothing, a chain of such namespaces adds nothing at any level, and a namespace mixing an exported item with a private subnamespace keeps its own category but not the empty one inside it.

@@ -6,7 +6,8 @@
  * AddComponentMembersToPaletteContent walks the component's envoy tree twice. The first walk loads
  * exported envoys that reference an envoy manager and keeps their locked source files. The second
  * builds a name-ordered category tree under the given root, where exported envoys become generated
- * content and non-exported envoys with children become nested categories. The locked files are
+ * content and non-exported envoys with children become nested categories, unless nothing below
+ * them produces a palette leaf, in which case they are left out. The locked files are
  * disposed in a finally block after the second walk. GetRootPaletteCategoryForAddons builds a
  * localized add-on category with its icon.
  */
@@ -188,11 +189,8 @@
 
                 if (newContent != null)
                 {
-                    // Generated content is attached only if at least one PaletteContentLeaf
-                    // appears among its descendants, so content without leaves adds nothing.
-                    var descendantLeaves =
-                        newContent.GetSelfAndDescendantsBreadthFirst(c => c is PaletteContentCategory).OfType<PaletteContentLeaf>();
-                    if (descendantLeaves.Any())
+                    // Generated content without leaves adds nothing.
+                    if (ContainsPaletteLeaf(newContent))
                         parent.AddChild(newContent);
                 }
             }
@@ -206,8 +204,24 @@
                     await CreatePaletteContentFromEnvoyAsync(childEnvoy, ownerCategory, componentConfiguration, paletteDefinition,
                         host);
                 }
-                parent.AddChild(ownerCategory);
-            }
+                // The children are complete at this point, so a category that is still without
+                // leaves would only show up as an empty folder. Nested categories have already
+                // been through the same check, which prunes empty chains from the bottom up.
+                if (ContainsPaletteLeaf(ownerCategory))
+                    parent.AddChild(ownerCategory);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given content is, or contains at any category depth, at least one
+        /// <see cref="PaletteContentLeaf"/>.
+        /// </summary>
+        /// <param name="content">The palette content to search.</param>
+        private static bool ContainsPaletteLeaf(PaletteContent content)
+        {
+            return content.GetSelfAndDescendantsBreadthFirst(c => c is PaletteContentCategory)
+                .OfType<PaletteContentLeaf>()
+                .Any();
         }
 
         private static async Task WalkThroughComponentAndLoadDefinitionIfNecessaryAsync(
